The list of sent fingerprint records states the same rules in several places. The four-record requirement appears both in the completion check and in the buffer joining, the template size is written out by hand along with a total derived from it, and the "every record is registered" test exists as two identical loops. The store lookup also tests the registered flag twice through nested blocks. Please simplify this so each rule is stated once and the lookup reads straight through. Results, method signatures and the joined buffer layout must stay exactly as they are today.

The list class answers three related questions: are all records registered, is the registration complete, and what is the joined template buffer. Each answer is correct today, but the facts behind them are spread about. The number 4 stands in the loop bound of GetFingerPrint and again in the return of IsRegistoFim. The size 384 is written twice in one Array.Copy call, and 1536 is their product worked out by hand, with a comment to explain the arithmetic.

The risk is drift. If someone adjusts the record count in IsRegistoFim and misses GetFingerPrint, the list can report completion for a set that the joining loop then reads wrongly, either leaving records out or indexing past the end. The buffer length is a third place to remember. None of these numbers is independent, so the code should show how they depend on each other instead of relying on a comment.

I want two private constants at the top of the class, one for the number of records in a complete registration and one for the bytes each template occupies. The buffer length then becomes their product. Private is enough, because only this class's own methods need them, and it keeps the surface that other code sees the same. Deriving the count from Count inside GetFingerPrint would look tempting, but that changes behaviour: a list of five records yields 1536 bytes today, and it must go on doing so.

The second duplication is the loop. IsNovoRegisto and IsRegistoFim both walk the records and return false at the first one whose Registado is false. The only difference is the end: one returns true and the other returns whether Count equals 4. So completion is really "everything is registered, and there are four of them", and IsRegistoFim can say that by calling IsNovoRegisto and then testing the count. The name IsNovoRegisto is not an obvious fit for the shared test, but it is public and already means exactly this, so adding another helper beside it would only bring back a second statement of the rule.

For the remaining walk I use TrueForAll, which the class inherits from List. It stops at the first failing element, as the loop does, and it returns true for an empty list, as the loop does. One difference is worth knowing: foreach throws if the list is altered during the walk, and TrueForAll is not something to rely on for that. The predicate only reads a flag, so on a single thread nothing can alter the list midway, and I accept that.

Take three records, all registered. Under the present lines IsNovoRegisto gives true, while IsRegistoFim finishes its loop and returns 3 == 4, which is false. Under the new lines TrueForAll gives true, and the count test then makes IsRegistoFim false again. With four records where the third is unregistered, both methods return false at the third record now; afterwards TrueForAll stops at that same record and the count is never consulted. I keep the walk before the count so that the order of evaluation is unchanged too.

The buffer works out the same. The product of 4 and 384 is 1536, so the allocation has the same length. The record at index 2 is copied to offset 768 and the one at index 3 to offset 1152, exactly as before. A list with fewer than four records still fails on the index, and a template shorter than 384 bytes still fails in Array.Copy. I am not softening either case, since that would be a change of behaviour and not a simplification. The comment there has to be reworded, because it currently explains literal numbers that will no longer appear beneath it.

CheckRegisto wraps its whole body in a test for unregistered records, assigns the flag from the query count, and then tests the flag it has just set. I would rather skip registered records at the top, skip again when the lookup finds nothing, and leave the two assignments as the plain ending. When nothing is found, the present code writes false to a flag that is already false, so dropping that write loses nothing. When something is found, the flag is still set before the template is read, so a failure while reading the first result leaves the record in the same state as now.

I leave the query itself alone. A fresh BFingerPrintList per unregistered record is probably deliberate, as I would have to check whether SelectByTransferID clears earlier results before reusing one. Reuse would be a separate question about the business layer, and it has no part in stating these rules once.

Tests should pin the boundaries: an empty list gives true from IsNovoRegisto and false from IsRegistoFim; three and five registered records are both incomplete; four are complete; four with any one unregistered are not. For the buffer, four templates each filled with a distinct byte value should produce 1536 bytes in four runs of 384, in list order. CheckRegisto needs the fingerprint store, so a test for it probably has to run against a database: one record with a match, one without, and one already registered whose template must remain untouched.

@@ -59,6 +59,14 @@
 	public class RegistoEnviadoList : List<RegistoEnviado>
 	{
 		
+		#region <<< Constantes >>>
+		// Number of records that make up a complete registration.
+		private const Int32 NumeroRegistos = 4;
+
+		// Bytes that each record's template takes up in the joined buffer.
+		private const Int32 TamanhoTemplate = 384;
+		#endregion
+
 		public RegistoEnviadoList()
 			: base()
 		{
@@ -67,14 +75,14 @@
 		#region <<< GetFingerPrint >>>
 		internal Byte[] GetFingerPrint()
 		{
-			// 1536 is 4 × 384. Each of the first four records fills a 384-byte slice, so record 2
-			// starts at offset 768. It needs at least four records, each with a FingerPrint of 384
-			// bytes or more.
-			Byte[] buffer = new Byte[1536];
+			// Each of the first NumeroRegistos records fills a slice of TamanhoTemplate bytes, in
+			// list order. It needs at least that many records, each with a FingerPrint of
+			// TamanhoTemplate bytes or more.
+			Byte[] buffer = new Byte[NumeroRegistos * TamanhoTemplate];
 
-			for (int b = 0; b < 4; b++)
+			for (int b = 0; b < NumeroRegistos; b++)
 			{
-				Array.Copy(this[b].FingerPrint, 0, buffer, b * 384, 384);
+				Array.Copy(this[b].FingerPrint, 0, buffer, b * TamanhoTemplate, TamanhoTemplate);
 			}
 
 			return buffer;
@@ -88,24 +96,14 @@
 		/// </summary>
 		public Boolean IsNovoRegisto()
 		{
-			foreach (RegistoEnviado r in this)
-			{
-				if(!r.Registado) return false;
-			}
-
-			return true;
+			return this.TrueForAll(r => r.Registado);
 		}
 		#endregion
 
 		#region <<< IsRegistoFim >>>
 		internal Boolean IsRegistoFim()
 		{
-			foreach (RegistoEnviado r in this)
-			{
-				if (!r.Registado) return false;
-			}
-
-			return this.Count == 4;
+			return IsNovoRegisto() && this.Count == NumeroRegistos;
 		}
 		#endregion
 
@@ -128,19 +126,16 @@
 		{
 			foreach (RegistoEnviado r in this)
 			{
-				if(!r.Registado)
-				{
-					// A new list is made for each unregistered record. A match by transfer ID
-					// marks the record registered and keeps the first result's template.
-					QuabeLor.Business.Biometria.BFingerPrintList biofingers = new QuabeLor.Business.Biometria.BFingerPrintList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-					biofingers.SelectByTransferID(r.TerminalTransferID);
-					r.Registado = biofingers.Count > 0;
+				if (r.Registado) continue;
 
-					if (r.Registado)
-					{
-						r.FingerPrint = biofingers[0].FingerPrint;
-					}
-				}
+				// A new list is made for each unregistered record. A match by transfer ID
+				// marks the record registered and keeps the first result's template.
+				QuabeLor.Business.Biometria.BFingerPrintList biofingers = new QuabeLor.Business.Biometria.BFingerPrintList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
+				biofingers.SelectByTransferID(r.TerminalTransferID);
+				if (biofingers.Count == 0) continue;
+
+				r.Registado = true;
+				r.FingerPrint = biofingers[0].FingerPrint;
 			}
 		} 
 		#endregion
